The code-range text for an operation is taken on trust. When the output string is built, whatever the user typed into the "start~end" text is turned into zone-0 triples by plain character replacement. Stray spaces, a dash instead of a tilde, letters or a reversed range all end up in the output. Overlapping, touching or out-of-order ranges also pass through unchanged. Ranges loaded from saved settings are never tidied either. Both directions should produce clean, sorted, non-overlapping ranges. Text that cannot be read as ranges should give no setting at all.

The class moves one operation's code-range choice between two shapes. One is a flat list of "zone,start,end" triples. The other is a "start~end" text for the user. `init` reads the triples and keeps zone-0 entries whose start is not negative and whose end is not below the start. It copies the tokens into `CodeRangeSetting` exactly as written, joined with commas. `getRangeSetting` goes the other way. When `ProgramIndex` is 1, it takes `CodeRangeSetting`, replaces every comma with ",0," and every tilde with a comma, and prefixes "0,".

The weak spot is that second direction. `CodeRangeSetting` is a public field, and the user edits it. The replacement never looks at what the text contains. "0~99, 200~300", with the space a person naturally types, becomes "0,0,99,0, 200,300", and the space lands inside a token. "100-200" becomes "0,100-200", which is a pair rather than a triple. "abc" becomes "0,abc". A reversed "300~200" goes out as "0,300,200", although `init` would reject that very triple if it came back. The two methods therefore disagree about what counts as a valid range. The output can also be a string that the reading side would partly drop.

The second gap is normalisation. Neither direction sorts or joins ranges. "0~99,50~120" is passed on as two overlapping triples. "200~300,0~99" keeps its order. Adjacent ranges such as "0~99,100~200" stay separate. Whatever consumes the triples probably copes with that. Still, the text shown to the user and the string sent onward are untidy, and they depend on how the ranges were typed rather than on what they cover.

I want one reading of range text shared by both directions. I also want a single normalisation step that sorts by start and joins ranges that overlap or touch. For the parser I add a private static helper that takes the text and fills a list of start/end pairs. It splits on commas, skips empty entries and trims each entry. Each entry must split on '~' into exactly two parts, and both parts must parse with `int.TryParse`. It applies the same rule `init` already uses: a negative start or an end below the start is invalid. Any bad entry makes the whole text invalid. I think rejecting is better than silently dropping the bad entry, because a typo in the middle of a list would otherwise shrink the programmed area without any sign.

In `getRangeSetting`, when `ProgramIndex` is 1, an unreadable text or a text with no ranges gives null. Today the empty text already gives null there, and a later line adds the other zones only when the result is not empty. So the "no usable ranges" case now covers malformed text as well, and the result stays consistent with the existing empty case. The calling view model already checks for `ProgramIndex == 1` with an empty `CodeRangeSetting`. It probably already handles a null result, since that case existed before. Whether it wants to warn about malformed text separately is a question for that code, not for this class.

For the join step I add a second helper. It copies the list and sorts it by start, then by end. It then walks the sorted list and extends the last kept range whenever the next start is at most one past the last end. The comparison is done in `long` so that an end of `int.MaxValue` cannot overflow when one is added. The helper builds new arrays rather than changing the caller's list. Joining touching ranges, not only overlapping ones, leaves the covered integers unchanged either way. It simply gives the shortest list.

A third small helper formats a list of pairs with an item format and a separator. `init` uses it with "{0}~{1}" and ",". `getRangeSetting` uses it with the zone prefix plus ",{0},{1}". That replaces the hand-built concatenation in `init` and the replace chain in `getRangeSetting`. I considered keeping the replace chain and only validating first. Sorting and joining need the numbers anyway, though, and formatting from parsed numbers is simpler than patching strings.

`init` keeps its triple reading as it is: the same three-at-a-time loop, the same zone-0 filter and the same validity rule. The difference is that it collects the pairs into a list instead of appending text. After the loop it sets `CodeRangeSetting` from the joined list. That needs one new line declaring the list beside the token split, and one rewritten tail of the loop. `ProgramIndex` is still 1 exactly when at least one range survives, so that comment stays true. An empty `rangeSetting` still leaves `CodeRangeSetting` empty and `IsSelect` false.

One visible difference in `init` is that the text now shows parsed numbers rather than raw tokens. "0,007,9" used to give "007~9" and now gives "7~9". The summary comment claims that tokens are kept as written. That sentence becomes false, so I replace it with an example of the sorting and joining. The existing example "0,0,99, 3,-1,-1, 0,200,100" still gives "0~99", so I keep it. The new one is "0,200,300, 0,0,99, 0,50,120". The pairs read are 200–300, 0–99 and 50–120. Sorted, they are 0–99, 50–120, 200–300, and joined they are 0–120 and 200–300, so the text is "0~120,200~300".

Now an example for `getRangeSetting` with `ProgramIndex` 1, `hasData` true and the other flags false. For the text "200~300, 0~99", the present lines give "200~300,0, 0~99" first, then "0,200,300,0, 0,99". So the output is "0,200,300,0, 0,99,1,-1,-1", unordered and with a space in a token. The new lines give "0,0,99,0,200,300,1,-1,-1". For "100-200", the present lines give "0,100-200,1,-1,-1". The new lines give null, and no data zone is appended, which matches what an empty text already does. The comment in that branch, which walks through the replace steps, no longer describes the code. I replace it with the sorted-and-joined example. I also extend the method summary to say that unreadable text gives null.

`ProgramIndex` 0 is untouched and still gives "0,-1,-1" plus the flag zones. The not-selected path still returns "". The zone order of data, music and option is unchanged. Only the `ProgramIndex` 1 case changes.

Edge cases for the parser are worth noting. Trailing or doubled commas are skipped, as `RemoveEmptyEntries` already does in `init`. Spaces around the tilde are trimmed. A single number without a tilde, or "1~2~3", is rejected. `int.TryParse` accepts a leading plus sign, which seems harmless. Hex such as "0x100" is rejected, which matches `init`, since that also parses decimal only. Duplicate ranges collapse into one.

A test should pin several things down. `init` sorts and joins, and its existing example still yields "0~99". `getRangeSetting` with spaces, with unordered input and with overlapping input produces clean sorted triples. Malformed text ("100-200", "abc", "300~200") and empty text both yield null with `ProgramIndex` 1, without the flag zones appended. A round trip through `init` and `getRangeSetting` should give the same triples as joining the originals. Ranges ending at `int.MaxValue` should be checked so the joining does not overflow.

The only new import is `System.Collections.Generic` for `List<int[]>`. The sort uses a lambda comparison rather than LINQ, so nothing else is needed. The new helpers are private and static, follow the file's lower-camel method naming as seen in `init` and `getRangeSetting`, and change no public member.

@@ -5,6 +5,7 @@
  * 1, 3 and 4 according to its flags.
  */
 using System;
+using System.Collections.Generic;
 using Caliburn.Micro;
 using HOPE5000.Core.MCU_INFO_32BIT.STM32;
 using HOPE5000.Core.Util;
@@ -48,8 +49,9 @@
         /// <summary>
         /// Any non-empty input sets IsSelect. Tokens are read three at a time, and one or two
         /// tokens left at the end are ignored. For example, "0,0,99, 3,-1,-1, 0,200,100" keeps only
-        /// "0~99": zone 3 is skipped and 200..100 has its end below its start. The text keeps the
-        /// tokens as written, not the parsed numbers.
+        /// "0~99": zone 3 is skipped and 200..100 has its end below its start. The kept ranges are
+        /// sorted by start, ranges that overlap or touch are joined, and the text shows the parsed
+        /// numbers, so "0,200,300, 0,0,99, 0,50,120" gives "0~120,200~300".
         /// </summary>
         public void init(string rangeSetting)
         {
@@ -60,6 +62,7 @@
                 string flagKey = 0.ToString();
                 string code_str = rangeSetting.Replace(" ", "");
                 string[] dpStr = code_str.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
+                List<int[]> ranges = new List<int[]>();
 
                 int len = dpStr.Length / 3;
                 for (int i = 0; i < len; i++)
@@ -73,14 +76,11 @@
                             {
                                 continue;
                             }
-                            if (CodeRangeSetting.Length > 0)
-                            {
-                                CodeRangeSetting += ",";
-                            }
-                            CodeRangeSetting += string.Format("{0}~{1}", dpStr[i * 3 + 1], dpStr[i * 3 + 2]);
+                            ranges.Add(new int[] { stv, endv });
                         }
                     }
                 }
+                CodeRangeSetting = formatRanges(mergeRanges(ranges), "{0}~{1}", ",");
             }
 
             // 1 means at least one explicit range was kept; 0 means the whole zone 0 is used.
@@ -88,8 +88,10 @@
         }
 
         /// <summary>
-        /// Returns "" when not selected and ignore is false. ProgramIndex 1 with no ranges gives
-        /// null, and no other zones are added then.
+        /// Returns "" when not selected and ignore is false. With ProgramIndex 1 the range text is
+        /// read again, sorted and joined; if it holds no range, or any entry is not a whole-number
+        /// "start~end" with start not negative and end not below start, the result is null and
+        /// no other zones are added then.
         /// </summary>
         public string getRangeSetting(bool hasOption, bool hasData, bool hasMusic, bool ignore = false)
         {
@@ -114,14 +116,13 @@
 
                 if (ProgramIndex == 1)
                 {
-                    if (!string.IsNullOrEmpty(CodeRangeSetting))
+                    List<int[]> ranges = new List<int[]>();
+                    if (tryParseRanges(CodeRangeSetting, ranges) && ranges.Count > 0)
                     {
                         int flagKey = 0;
-                        string rr = string.Format(",{0},", flagKey);
-                        // For example, "0~99,200~300" becomes "0~99,0,200~300" and then
-                        // "0,99,0,200,300"; the line below prefixes it to make "0,0,99,0,200,300".
-                        retv = CodeRangeSetting.Replace(",", rr).Replace("~", ",");
-                        retv = flagKey + "," + retv;
+                        // For example, "200~300, 0~99,50~120" is sorted and joined into
+                        // 0..120 and 200..300, which gives "0,0,120,0,200,300".
+                        retv = formatRanges(mergeRanges(ranges), flagKey + ",{0},{1}", ",");
                     }
                     else
                     {
@@ -143,6 +144,86 @@
             return retv;
         }
 
+        /// <summary>
+        /// Reads range text such as "0~99, 200~300" into start/end pairs. Spaces around entries
+        /// are allowed and empty entries between commas are skipped. Returns false when an entry
+        /// is not "start~end" with whole numbers, start is negative, or end is below start.
+        /// </summary>
+        private static bool tryParseRanges(string text, List<int[]> ranges)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return true;
+            }
+            string[] items = text.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string item in items)
+            {
+                string entry = item.Trim();
+                if (entry.Length == 0)
+                {
+                    continue;
+                }
+                string[] parts = entry.Split('~');
+                if (parts.Length != 2)
+                {
+                    return false;
+                }
+                int stv, endv;
+                if (!int.TryParse(parts[0].Trim(), out stv) || !int.TryParse(parts[1].Trim(), out endv))
+                {
+                    return false;
+                }
+                if ((endv < stv) || stv < 0)
+                {
+                    return false;
+                }
+                ranges.Add(new int[] { stv, endv });
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sorts ranges by start and joins those that overlap or touch, so 0..99, 100..200 and
+        /// 50..60 become the single range 0..200. The given list is left unchanged.
+        /// </summary>
+        private static List<int[]> mergeRanges(List<int[]> ranges)
+        {
+            List<int[]> sorted = new List<int[]>(ranges);
+            sorted.Sort((a, b) => a[0] != b[0] ? a[0].CompareTo(b[0]) : a[1].CompareTo(b[1]));
+            List<int[]> merged = new List<int[]>();
+            foreach (int[] range in sorted)
+            {
+                if (merged.Count > 0)
+                {
+                    int[] last = merged[merged.Count - 1];
+                    if ((long)range[0] <= (long)last[1] + 1)
+                    {
+                        if (range[1] > last[1])
+                        {
+                            last[1] = range[1];
+                        }
+                        continue;
+                    }
+                }
+                merged.Add(new int[] { range[0], range[1] });
+            }
+            return merged;
+        }
+
+        private static string formatRanges(List<int[]> ranges, string itemFormat, string separator)
+        {
+            string text = "";
+            foreach (int[] range in ranges)
+            {
+                if (text.Length > 0)
+                {
+                    text += separator;
+                }
+                text += string.Format(itemFormat, range[0], range[1]);
+            }
+            return text;
+        }
+
 
     }
 }
